The 3D chart's settings file is plain "Name=value" text, and people open it to tweak values by hand. But a blank line, a note line, or a space around the '=' makes loading fail, with a bare framework exception that says nothing about the file or the line. Enums also have to be written as bare integers.

Loading should tolerate a hand-edited file. Blank lines and lines starting with '#' should be skipped. Spaces around names and values should be ignored. An enum should be accepted by name as well as by number. A line that still cannot be read should fail with a FormatException that names the file and the line number. The written format stays as it is.

Load reads every line of the file, takes the text before the first '=' as a property name, looks it up with GetProperty, and hands the rest to Parse. The inline comment admits the two ways this breaks. A line without '=' makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A name that matches no property leaves p null, and the next use of p fails with a NullReferenceException. Neither message mentions the file or the line.

That is fine for a file that only Save ever writes. But the file lives in the user's local application data as readable text, so hand edits are the natural way to change it. Three ordinary hand edits break loading today.

The first is a blank line between entries. The line "" gives IndexOf -1 and Substring throws. The second is a note such as "# tuned for the harbour". It has no '=', so it throws the same way; if it happens to contain '=', it becomes an unknown name and a null reference. The third is "ZScale = 2.5". Here i is 7 and the name becomes "ZScale " with a trailing space. GetProperty does not find it, and the load dies with a NullReferenceException.

With the new lines, each raw line is trimmed first. Lines that are then empty or start with '#' are skipped. The name and the value are each trimmed on their own. So "ZScale = 2.5" gives the name "ZScale" and the value "2.5", and ZScale reads back as 2.5. The '#' marker only counts at the start of a trimmed line. A '#' after the '=' stays part of the value, which then fails to parse as before.

Enums get the same treatment. Parse currently does Enum.ToObject(type, int.Parse(text)), so "Bathymetric=Smooth" throws FormatException from int.Parse. I plan to use Enum.Parse with ignoreCase set to true. It accepts a member name in any case, and it also accepts a numeric string, which it converts the same way ToObject does. So "2" still gives the same value it gave before, and an undefined number still comes through unchecked, as today. "Smooth" and "smooth" now both work. An unknown name throws ArgumentException, which the wrapping described next turns into a located error.

I considered letting Format write enum names too, since that would make the file friendlier still. I am not doing it. A file written by the new code would then not load in an older build, because the old int.Parse rejects "Smooth". Format keeps writing integers, Save is untouched, and the stored format does not move. The leniency lives only on the reading side. Any file written today or earlier loads exactly as before, because a Save-written line has no padding, no blanks and no '#'.

For lines that still cannot be understood, I want one exception type that carries the location. A small private helper builds a FormatException with the message "file, line N: problem". N is one-based, so it matches what an editor shows. To know the number, the foreach over File.ReadAllLines becomes an indexed for loop over the same array.

Three problems get a message. A line with no '=' says so. An unknown name quotes the trimmed name. A value that Parse rejects reports a bad value for the named setting and keeps the original exception as the inner exception. Parse can fail in several ways: FormatException or OverflowException from the number parsers, ArgumentException from Enum.Parse, and IndexOutOfRangeException when a centre has no ';'. Catching Exception around the single Parse call is simpler than listing them. Wrapping does not hide anything, because the inner exception is still there.

This is a visible change for callers. A malformed file used to throw ArgumentOutOfRangeException or NullReferenceException, and now it throws FormatException. The callers I know of don't catch either. SharedModuleManager simply lets Load run when the settings are first read. So a broken file still stops loading as it did, just with a message that points at the line. I am not changing the policy to skip bad lines silently. Quietly dropping a setting that someone typed wrongly would be worse than telling them where the mistake is.

Name matching stays case-sensitive, because GetProperty is called with just the name. "zscale=2" therefore reports "names no setting \"zscale\"". That message is enough for someone editing by hand, and widening the match is not part of this job. SetValue stays outside the try, since the parsed value already has the property's type. Double values already tolerate surrounding blanks in double.Parse, so the GlobePoint branch needs no change beyond the trimming of the whole value.

The header comment gets a sentence describing what Load accepts. The misleading inline comment about Substring and a null p goes away, because neither case can be reached any more. The summary on Load gains remarks about skipped lines and the exception.

Tests should pin down several things. A file of "MapScale = 5000", a blank line and a '#' line loads MapScale as 5000 and leaves the other properties at their defaults. "Bathymetric=smooth" and "Bathymetric=Smooth" both load, and the numeric form still loads. A line "garbage" as the third line throws FormatException whose message contains "line 3". "Nope=1" throws FormatException naming "Nope". "ZScale=abc" throws FormatException with an inner FormatException. The existing round trip through Save and Load still has to pass unchanged.

@@ -5,6 +5,11 @@
  * Parse are the matching pair for values: the centre as latitude;longitude in degrees, enums as
  * their integer, and all else in the invariant culture, so "1.5" reads back the same under any
  * locale.
+ *
+ * Load also accepts a hand-edited file: blank lines and lines starting with '#' are skipped, spaces
+ * around a name or value are ignored, and an enum may be written by name as well as by integer.
+ * Save still writes the plain form above. A line that cannot be read fails with a FormatException
+ * naming the file and the line number.
  */
 using System;
 using System.Globalization;
@@ -42,18 +47,39 @@
 		}
 
 		/// <summary>The settings saved in the file, or the defaults when there is none.</summary>
+		/// <remarks>
+		/// Blank lines and lines starting with '#' are skipped, so the file can carry notes. A line
+		/// with no '=', an unknown name or a value that does not parse throws a FormatException
+		/// giving the file and the line number.
+		/// </remarks>
 		public static Chart3DSettings Load(string file)
 		{
 			Chart3DSettings settings = new Chart3DSettings();
 			if (File.Exists(file))
 			{
-				foreach (string line in File.ReadAllLines(file))
+				string[] lines = File.ReadAllLines(file);
+				for (int n = 0; n < lines.Length; n++)
 				{
-					// A line without '=' gives -1 here, and Substring throws; a name that is no
-					// property leaves p null, and SetValue throws.
+					string line = lines[n].Trim();
+					if (line.Length == 0 || line[0] == '#')
+						continue;
 					int i = line.IndexOf('=');
-					PropertyInfo p = typeof(Chart3DSettings).GetProperty(line.Substring(0, i));
-					p.SetValue(settings, Parse(p.PropertyType, line.Substring(i + 1)), null);
+					if (i < 0)
+						throw Malformed(file, n, "has no '='", null);
+					string name = line.Substring(0, i).Trim();
+					PropertyInfo p = typeof(Chart3DSettings).GetProperty(name);
+					if (p == null)
+						throw Malformed(file, n, "names no setting \"" + name + "\"", null);
+					object value;
+					try
+					{
+						value = Parse(p.PropertyType, line.Substring(i + 1).Trim());
+					}
+					catch (Exception e)
+					{
+						throw Malformed(file, n, "has a bad value for " + name, e);
+					}
+					p.SetValue(settings, value, null);
 				}
 			}
 			return settings;
@@ -90,8 +116,10 @@
 				// π/2).
 				return new GlobePoint(Degrees(deg[0]) * Math.PI / 180, Degrees(deg[1]) * Math.PI / 180);
 			}
+			// Save writes enums as integers, but a hand-edited file may give the name instead;
+			// Enum.Parse takes either, and the name in any case.
 			if (type.IsEnum)
-				return Enum.ToObject(type, int.Parse(text));
+				return Enum.Parse(type, text, true);
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
@@ -99,5 +127,12 @@
 		{
 			return double.Parse(text, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>The error for the line at index in file, numbered from 1 as an editor shows it.</summary>
+		private static FormatException Malformed(string file, int index, string problem, Exception inner)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"{0}, line {1}: {2}", file, index + 1, problem), inner);
+		}
 	}
 }
